Code that draws through the graphics state often needs a setting for only a moment: a thicker line, another fill color, a different font size. The state is mutable and offers only single getters and setters, so the caller has to read each value first and write each one back by hand, and a forgotten value leaks into whatever is drawn next. Let callers change stroke, fill, opacity and overprint, or text settings temporarily and have them put back reliably when they finish. Existing implementations and callers must keep compiling and behaving as they do now.

The header comment describes this interface well: it is a mutable drawing state, and most values come as Get/Set method pairs. That is enough for code that sets a value and means it to stay. It does not help code that wants a value for a short while, because nothing here ties a change to a later return to the earlier value.

Take a caller that finds a line width of 1 and a miter limit of 10 and wants one thick line. Today it calls SetLineWidth(3), draws, and the width stays 3 until somebody writes 1 again. If the caller forgets, or an exception leaves the method early, everything drawn afterwards with the same state is three units wide. The remedy today is a local variable per setting and a try/finally around the drawing, repeated wherever it is needed.

PDF itself has the idea of saving and restoring the graphics state around a piece of drawing, so a scope is the natural shape. In C# that means something disposable: the caller opens it in a using statement, changes what it likes, and leaving the block puts the settings back, also when an exception passes through.

My first thought is a save and a restore method on the interface itself, but that is the wrong place. PdfText and PdfVisualContentElement both implement IGraphicsState, largely through explicit members such as IGraphicsState.GetStrokeColor. A new abstract member would force every implementer to grow code, and a member with a default body depends on runtime support I would have to check. Splitting the interface into smaller parents fails too, since an explicit implementation must name the interface that declares the member.

So I build GraphicsStateScope beside the interface, purely on top of the getters and setters that exist. No implementer has to know about it, and no signature moves. The price is that it can only restore what can be read. SetColorSpace and the setters listed in its comment have no getter, so they stay outside the scope, and I extend that comment to say so rather than let a reader assume otherwise.

Not every readable value belongs in it either. The header comment itself separates drawing settings from object bookkeeping such as resources, owner, index and a current point. Rolling back a dirty flag would be harmful: if something changed inside the block, the flag may be the only trace of it. The current point and the X and Y values are the result of drawing, not a setting for it. I leave these alone, together with the text matrix and the clip, lock and hide flags, and comment on the two most tempting ones.

The caller chooses which groups to cover through a flags enum, GraphicsStateParts, with Stroke, Fill, Compositing and Text, plus All. Opacity and overprint get their own group because the state has one of each, and putting them under stroke or fill would surprise somebody. Choosing groups also keeps a stroke-only caller from touching text settings on an element for which they probably mean little.

Inside the scope I avoid a field per setting. A generic Remember method takes a getter and a setter, reads the value at once, and stores a step that will put it back. Adding a setting to a group is then one line, and there is no second list in Dispose that could drift away from the one in the constructor. The font needs a step of its own, because GetBasicFont returns the size through an out parameter and SetBasicFont takes both together.

A step writes only if the current value differs from the saved one. This matters because a getter does not always report something set on the object itself: in PdfText, for instance, several getters read from CanvasText and fall back to something else when that yields null. Writing every value back unconditionally would probably turn such fallbacks into explicit settings merely because a scope was opened. With the comparison, a setting nobody touched receives no setter call at all.

In the example above, a scope over Stroke remembers width 1 and miter limit 10. The caller sets the width to 3 and draws. On dispose the width step sees 3 against 1 and calls SetLineWidth(1); the miter step sees 10 against 10 and does nothing. The state reads 1 and 10 again, and the caller has written no restoring code.

Order matters in two spots. Setting a color might switch stroke or fill on in some implementation, which I would have to check, so the switches are remembered last and therefore restored last. Say stroking is off, and the caller sets a new color and turns stroking on. The old color goes back first, and then the switch returns to false whatever the color setter did. For text, the font goes back before bold and underline, so that if bold is derived from the font, its step already finds the right value and stays quiet.

Disposing twice must not hurt, because a second pass could overwrite changes made after the block. Dispose clears its steps once they have all run, so a further call does nothing. Should a setter throw halfway, the steps remain, and another Dispose starts over, skipping those values that already match. Nested scopes work as long as the inner one ends first, which using blocks guarantee.

Some limits remain. A setting that was only a fallback and is really changed inside the block ends up explicitly set to its old value, since the interface has no way to clear it. The scope also keeps the value it was given and makes no deep copy, so an object altered in place would not be rolled back. And if GetBasicFont reports no font before the block, the step hands that same empty value to SetBasicFont, which still has to be checked against the implementations.

Tests should use a small recording implementation of the interface. They should pin down that a changed width returns to its old value, that an untouched miter limit gets no setter call, that a stroke-only scope leaves a changed fill color as it is, and that the switch ends up false even if the color setter turns it on. Further cases are a font change that alters only the size, an exception inside the block, a second Dispose after a later change, and a dirty flag raised inside the block that stays raised.

@@ -3,20 +3,25 @@
  * line geometry, text settings such as font, spacing, scale, leading and rise, and object
  * bookkeeping such as resources, owner, index and a current point. It extends ContentStream and
  * IDocumentProvider, so an implementation must supply both. Most values come as Get/Set method
- * pairs.
+ * pairs. GraphicsStateScope, at the end of the file, puts chosen groups of these values back after
+ * a temporary change.
  */
+using System;
+using System.Collections.Generic;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Content.Text;
 using GemBox.Pdf.Objects;
 
 /// <summary>
-/// Serves as an interface for context.
+/// Serves as an interface for context. Every setter changes the state until the next call; use a
+/// GraphicsStateScope for a change that should last only for a block of code.
 /// </summary>
 internal interface IGraphicsState : ContentStream, IDocumentProvider {
 
 	/// <summary>
 	/// This setter, like SetTransform, SetPattern, SetTextState, SetTextRenderMode and SetParent,
-	/// has no matching getter in this interface.
+	/// has no matching getter in this interface. A GraphicsStateScope therefore cannot put the
+	/// values of these setters back.
 	/// </summary>
 	void SetColorSpace(TextAppearance value);
 
@@ -166,6 +171,9 @@
 
 	void SetIsInherited(bool value);
 
+	/// <summary>
+	/// This is bookkeeping and not a drawing setting, so a GraphicsStateScope never rolls it back.
+	/// </summary>
 	bool GetIsDirty();
 
 	void SetIsDirty(bool value);
@@ -191,7 +199,8 @@
 	void SetStream(PdfBasicObject value);
 
 	/// <summary>
-	/// The value is nullable, so an implementation can report that no current point exists.
+	/// The value is nullable, so an implementation can report that no current point exists. It is a
+	/// result of drawing, so a GraphicsStateScope leaves it where the drawing ended.
 	/// </summary>
 	PdfPoint? GetCurrentPoint();
 
@@ -205,3 +214,109 @@
 
 	void SetY(double value);
 }
+
+/// <summary>
+/// Names the groups of drawing settings that a GraphicsStateScope can cover.
+/// </summary>
+[Flags]
+internal enum GraphicsStateParts {
+
+	/// <summary>
+	/// Stroke color, both widths, cap, join, miter limit, dash pattern and the stroke switch.
+	/// </summary>
+	Stroke = 1,
+
+	/// <summary>
+	/// Fill color, fill rule and the fill switch.
+	/// </summary>
+	Fill = 2,
+
+	/// <summary>
+	/// Opacity and overprint, which belong to neither stroke nor fill alone.
+	/// </summary>
+	Compositing = 4,
+
+	/// <summary>
+	/// Font with its size, spacing, scale, leading, rise, text fill rule, bold and underline.
+	/// </summary>
+	Text = 8,
+
+	All = Stroke | Fill | Compositing | Text
+}
+
+/// <summary>
+/// Remembers groups of drawing settings when it is created and puts them back when it is disposed.
+/// Bookkeeping, position, the text matrix and the clip, lock and hide flags are not covered.
+/// </summary>
+internal sealed class GraphicsStateScope : IDisposable {
+
+	private readonly List<Action> restoreSteps = new List<Action>();
+
+	/// <summary>
+	/// The steps run in the order given here. The switches come last in their groups, in case
+	/// setting a color also turns stroke or fill on.
+	/// </summary>
+	internal GraphicsStateScope(IGraphicsState state, GraphicsStateParts parts) {
+		if ((parts & GraphicsStateParts.Stroke) != 0) {
+			Remember(state.GetStrokeColor, state.SetStrokeColor);
+			Remember(state.GetStrokeWidth, state.SetStrokeWidth);
+			Remember(state.GetLineWidth, state.SetLineWidth);
+			Remember(state.GetLineCap, state.SetLineCap);
+			Remember(state.GetLineJoin, state.SetLineJoin);
+			Remember(state.GetMiterLimit, state.SetMiterLimit);
+			Remember(state.GetDashPattern, state.SetDashPattern);
+			Remember(state.GetStrokeEnabled, state.SetStrokeEnabled);
+		}
+		if ((parts & GraphicsStateParts.Fill) != 0) {
+			Remember(state.GetFillColor, state.SetFillColor);
+			Remember(state.GetFillRule, state.SetFillRule);
+			Remember(state.GetFillEnabled, state.SetFillEnabled);
+		}
+		if ((parts & GraphicsStateParts.Compositing) != 0) {
+			Remember(state.GetOpacity, state.SetOpacity);
+			Remember(state.GetIsOverprint, state.SetIsOverprint);
+		}
+		if ((parts & GraphicsStateParts.Text) != 0) {
+			RememberFont(state);
+			Remember(state.GetCharSpacing, state.SetCharSpacing);
+			Remember(state.GetWordSpacing, state.SetWordSpacing);
+			Remember(state.GetHorizontalScale, state.SetHorizontalScale);
+			Remember(state.GetLeading, state.SetLeading);
+			Remember(state.GetRise, state.SetRise);
+			Remember(state.GetTextFillRule, state.SetTextFillRule);
+			Remember(state.GetIsBold, state.SetIsBold);
+			Remember(state.GetIsUnderlined, state.SetIsUnderlined);
+		}
+	}
+
+	public void Dispose() {
+		foreach (Action step in restoreSteps) {
+			step();
+		}
+		restoreSteps.Clear();
+	}
+
+	/// <summary>
+	/// An unchanged value is not written, so a getter's fallback does not become an explicit setting.
+	/// </summary>
+	private void Remember<T>(Func<T> get, Action<T> set) {
+		T saved = get();
+		restoreSteps.Add(() => {
+			if (!EqualityComparer<T>.Default.Equals(saved, get())) {
+				set(saved);
+			}
+		});
+	}
+
+	private void RememberFont(IGraphicsState state) {
+		double size;
+		PdfBasicFont font = state.GetBasicFont(out size);
+		restoreSteps.Add(() => {
+			double currentSize;
+			PdfBasicFont currentFont = state.GetBasicFont(out currentSize);
+			if (!object.Equals(font, currentFont) || size != currentSize) {
+				state.SetBasicFont(font, size);
+			}
+		});
+	}
+}
